Refreshing a statistics row in place does needless colour work. When the incoming car colour differs, CopyFrom parses the colour string and computes a foreground, then immediately replaces it with the one the source supplies. Bound views can be told about a foreground that is never meant to be displayed. Rows are refreshed repeatedly, so a refresh should take both colours exactly as given, without interpreting them, and announce each at most once with its final value. A colour string that cannot be parsed should therefore no longer interrupt a refresh. Writing CarColor directly must keep deriving the foreground.

CopyFrom is the method that updates an existing row from another instance, so it probably runs for every car each time new statistics arrive. Most of what it does is a comparison and, when a value differs, one store and one notification. The colours are the exception: assigning CarColor there costs far more than an assignment suggests, and the result of that extra cost is thrown away on the following line.

The cause is the CarColor setter. When the value differs from _color, it stores it and, unless the string is null or empty, passes it to ColorConverter.ConvertFromString, unboxes the result to a Color, asks CarColorHelper for a foreground and turns that back into a string. That string goes through the ForegroundColor setter. All of this makes sense when a caller only knows the car colour. In CopyFrom the source instance already carries a foreground, and the next assignment puts it in place whatever the setter derived.

So a changed colour costs one parse, one helper call, one or more string allocations and up to two ForegroundColor notifications, where one at most is useful. The notification is probably the more expensive part in a WPF view, because every binding on that property has to fetch the value and may convert it into a brush again. How often the branch is taken depends on the data, but the presenter also writes both colours on an existing entry, so a row may well see its colour strings move between two sources rather than settle once.

Take a row holding "#FFFF0000" with foreground "#FFFFFFFF", and a source holding "#FF00FF00" with the same "#FFFFFFFF". Suppose the helper picks "#FF000000" for that green. Today the foreground goes to black and is announced, CarColor is announced, and then the foreground returns to white and is announced again. That is three notifications although only one property has really changed. With the pair stored together, _foregroundColor compares equal, and only CarColor is announced.

If the source foreground is "#FF0000FF" instead, both properties really change. The present sequence is still three notifications, with black in the middle. The new sequence is two: ForegroundColor, already blue, and then CarColor. In both examples the final field values are the same as today, which is what matters to anyone reading the row after the refresh.

I want a small private method that accepts the two strings, records which of them differ, stores both fields and only then notifies. Storing before notifying is deliberate. A handler for either property then reads a consistent pair, whereas today a handler reacting to CarColor during a refresh can read the derived foreground just before the source's value replaces it. I keep ForegroundColor ahead of CarColor, because that is the order the setter documents for its own notifications.

Simply swapping the two assignments in CopyFrom is tempting and wrong: the derivation would then run last and overwrite the supplied foreground whenever the colour changed. A flag that tells the setter to skip derivation would work, but it adds mutable state that has to be reset on every path, including when a handler throws. Remembering derived foregrounds by colour string would make the parse cheaper yet leave the misleading intermediate notification in place. The work is not slow so much as unnecessary here, so not doing it is the better answer.

The setter itself must keep its behaviour. The presenter assigns ForegroundColor and then CarColor on an existing entry, so the derivation in the setter decides what that row ends up with when the colour differs. Removing or weakening it there would alter the displayed result. I therefore leave its logic alone and only extend its comment, so that the next reader knows the derivation serves colours written on their own and that a refresh takes a different route.

One difference goes beyond notifications. A string ColorConverter cannot parse, say "not-a-colour", makes the setter throw today, after _color has been stored. Called from CopyFrom, that leaves the old foreground in place and the two team flags uncopied. A second refresh with the same string finds _color equal, so it completes, but CarColor is never announced. With the pair taken as given, the first refresh stores the string, announces it and goes on to the flags. I consider this a consequence of not interpreting the colour, and the task states it openly.

The null cases come out as before. A null source foreground still wins, since the method compares and stores it like any other value. A null or empty source colour derives nothing today and derives nothing afterwards. When both strings match the row, neither comparison is true and nothing is announced. One narrow case does shift: a handler that reacts to CarColor by writing ForegroundColor is overruled today by the assignment that follows, while its write would now stand. I think such a handler is unlikely, but it is worth checking the views for one.

Several comments have to follow. The header says CopyFrom goes through the setters and that its assignment order matters for the colours, and neither will be true of the colours any longer. The summary on CopyFrom makes the same claim about the setters, and the one on ForegroundColor lists who writes it. Each should say that the colours travel as a pair, otherwise someone may later tidy the call back into two property assignments and bring the cost back.

Tests should record the property names raised by CopyFrom, along with the values read inside the handler. The case with an equal foreground should give CarColor once and ForegroundColor not at all; the case where both differ should give each once, with both final values readable from either handler. I would also pin a null foreground, identical colours raising nothing for the pair, and an unparseable colour with the team flags still copied. A last test should assign CarColor directly and confirm that the foreground is still derived, since that is the behaviour most easily lost by accident.

@@ -2,10 +2,11 @@
  * Holds one car's race statistics for binding: identity, colours, rank, lap, stint and pit
  * figures, pit-window values, team and class. The constructor can fill it once from a CarItem and
  * its CarSummary; CopyFrom refreshes it from another instance and ResetData clears it. The
- * constructor writes backing fields directly and raises nothing. CopyFrom and ResetData go through
- * the setters, so only values that actually change notify the view. Setting CarColor also derives
- * ForegroundColor through CarColorHelper, which ties those two setters together and makes the
- * order of assignments in CopyFrom matter.
+ * constructor writes backing fields directly and raises nothing. CopyFrom and ResetData notify the
+ * view only for values that actually change: ResetData writes through the setters, and so does
+ * CopyFrom except for the two colours. Setting CarColor on its own also derives ForegroundColor
+ * through CarColorHelper, which means parsing the colour string; CopyFrom is given the foreground
+ * along with the colour, so it stores the pair through SetColors and skips that work.
  */
 using Atom.Mvp.Wpf;
 using System.ComponentModel.DataAnnotations;
@@ -100,6 +101,36 @@
         private bool _isEnemy;
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Stores a car colour and its foreground as a pair, exactly as given: the colour string is
+        /// not parsed and no foreground is derived from it. Each property is notified at most once,
+        /// and only when its value differs.
+        /// </summary>
+        private void SetColors(string carColor, string foregroundColor)
+        {
+            bool carColorChanged = _color != carColor;
+            bool foregroundColorChanged = _foregroundColor != foregroundColor;
+
+            // Both fields are stored before anything is notified, so a handler reacting to either
+            // property already sees the final value of the other one.
+            _color = carColor;
+            _foregroundColor = foregroundColor;
+
+            // Same order as in the CarColor setter: the foreground first, then the car colour.
+            if (foregroundColorChanged)
+            {
+                OnPropertyChanged("ForegroundColor");
+            }
+
+            if (carColorChanged)
+            {
+                OnPropertyChanged("CarColor");
+            }
+        }
+        #endregion
+
         #region Publics
 
         /// <summary>
@@ -160,7 +191,9 @@
                     _color = value;
                     // A null or empty colour keeps the current ForegroundColor; any other string
                     // is parsed by ColorConverter, and a string it cannot parse throws before
-                    // CarColor is notified.
+                    // CarColor is notified. The derivation serves a colour written on its own;
+                    // CopyFrom has the foreground at hand and goes through SetColors instead, so a
+                    // refresh does not pay for the parsing.
                     if (!string.IsNullOrEmpty(value))
                         ForegroundColor = CarColorHelper.GetForeColor((Color)ColorConverter.ConvertFromString(value)).ToString();
                     // Notified after ForegroundColor, so a handler reacting to CarColor already
@@ -172,8 +205,8 @@
 
 
         /// <summary>
-        /// Written both by the CarColor setter and directly; a later direct write replaces the
-        /// derived value.
+        /// Written by the CarColor setter, by CopyFrom as a pair with the car colour, and directly;
+        /// a later direct write or CopyFrom replaces the derived value.
         /// </summary>
         public string ForegroundColor
         {
@@ -534,9 +567,10 @@
         }
 
         /// <summary>
-        /// Refreshes this instance in place from vm through the setters, so bound views see only
-        /// the properties whose values differ; a null vm leaves everything untouched, and CarId is
-        /// never copied, so the row keeps its identity.
+        /// Refreshes this instance in place from vm, so bound views see only the properties whose
+        /// values differ. Every value goes through its setter except the two colours, which are
+        /// stored as a pair without parsing or derivation. A null vm leaves everything untouched,
+        /// and CarId is never copied, so the row keeps its identity.
         /// </summary>
         public void CopyFrom(RaceStatisticsViewModel vm)
         {            
@@ -561,12 +595,10 @@
             NbPitStop = vm.NbPitStop;
             TeamName = vm.TeamName;
             ClassName = vm.ClassName;
-            // CarColor is set before ForegroundColor: its setter derives a foreground, then the
-            // next line replaces it with vm's value, so vm's ForegroundColor wins even when it is
-            // null; if the colour is unchanged, the setter does nothing and no foreground is
-            // derived.
-            CarColor = vm.CarColor;
-            ForegroundColor = vm.ForegroundColor;
+            // vm brings both colours, so they are taken as they stand and vm's ForegroundColor wins
+            // even when it is null. The CarColor setter is avoided on purpose: it would parse the
+            // colour and notify a derived foreground that vm's value replaces at once.
+            SetColors(vm.CarColor, vm.ForegroundColor);
             // The team-relation flags are copied last; they are plain booleans with no derived
             // properties.
             IsEnemy = vm.IsEnemy;
